Update always downloads the remaining files on exactly three worker threads. Someone updating over a weak link or from a throttled server cannot ask for fewer parallel downloads, and someone with a fast mirror and a large update cannot ask for more. I want the caller to be able to set how many parallel downloads an update uses, and the default should stay at three so existing callers behave as before. A zero or negative setting should not leave the update doing nothing. It should still download every file.

Today the per-file phase of Update starts a fixed number of workers. The loop that calls tasks.StartThread runs while i is less than 3. Each worker builds its own CustomWebClient and ManualResetEvent and then pulls from the shared ConcurrentQueue until the queue is empty or downWebException is set. The literal three appears in that loop and in several comments: the class header, the remark that the workers share the queue, and the remark before tasks.WaitAll. Nothing outside the method can influence it.

The need follows from what the workers do. Every worker holds one download open against resource/<md5> at a time, so the worker count is the upper bound on the number of concurrent requests hitting the server. That number is fixed today. It depends on the deployment, not on the code, so it belongs with the other caller-facing settings. IsPreview is already a public settable property that callers assign after construction. The updater service, for example, sets updateHelper.IsPreview. A second public property next to it fits that pattern better than a new constructor parameter or an extra argument to Update. Both of those would ripple into every existing call site, and several callers construct the helper inline with two arguments.

I give the property an initializer of 3. Anyone who never touches it, which today means every caller, gets the same three-worker behaviour. The updater stub and the tests call Update without knowing about the setting, and they keep working unchanged.

Inside Update I don't use the raw property value as the loop bound. If a caller set it to 0, the loop would start no workers, tasks.WaitAll would return at once, downWebException would still be null, and the method would report success without having downloaded anything. That is a silent false success, which is the worst outcome for an updater. So I clamp the value to at least one with Math.Max. I also cap it at downloadFiles.Count with Math.Min. A worker that finds the queue empty just returns, so extra workers are harmless, but each one costs a thread start, a WebClient and a wait handle for nothing. As far as I can tell the list is non-empty by this point, because the method appears to return earlier when nothing needs downloading. Even if it were empty, zero workers would give the same true result as today, since nothing was queued.

Here is how the values work out. With the default of 3 and ten queued files, workerCount is 3, exactly as now. With DownloadThreadCount set to 8 and two queued files, the present code would start three workers and one would exit immediately. The new code starts two. With DownloadThreadCount set to 0 and five files, Math.Max gives 1 and Math.Min keeps 1, so one worker downloads all five in queue order. The .exe files still come last, because the ordering is done before the queue is filled.

The property reads DownloadThreadCount once, when the workers are about to start. A caller changing it from another thread mid-update therefore only affects the next call, which is the least surprising behaviour. The loop variable i is not captured by the worker lambda, so changing the bound does not alter what each worker sees. The separate attempt counts for the bundle fetch and for each file's retries are a different concern, and I leave them as they are.

Several comments have to change so they stay true. The class header says downloads happen on three worker threads. The queue comment says "the three workers". The comment before the loop says it starts three workers. The comment before tasks.WaitAll says it waits for all three. Each now describes a configurable count, with three as the default. The property itself gets a summary stating the default, the clamping to one and the cap at the file count, so a caller knows what to expect.

A test should pin down three things. Setting DownloadThreadCount to 1 still brings a multi-file update to completion and returns true. Setting it to 0 or a negative number does the same, and is not a no-op that returns true with the files left missing. A high value with only one or two changed files also succeeds. The existing update tests that never set the property should pass untouched, which confirms the default stays at three.

@@ -4,7 +4,8 @@
  * counts as changed when it is missing under RobotDir or its hash differs. IsUpdate only reports
  * whether any such file exists. Update first tries to fetch a bundle of files keyed by MD5 and
  * copies matches from it, then downloads the remaining files one by one from resource/<md5> on
- * three worker threads. The history and latest-version lookups read separate XML feeds whose names
+ * a configurable number of worker threads, three by default. The history and latest-version
+ * lookups read separate XML feeds whose names
  * get a "pre" prefix in preview mode.
  */
 using System;
@@ -26,6 +27,13 @@
         private string RootUrl { get; set; }
         private string RobotDir { get; set; }
         public bool IsPreview { get; set; }
+        /// <summary>
+        /// Number of worker threads Update uses for the per-file downloads. Defaults to three.
+        /// Values below one are treated as one, and no more workers are started than there are
+        /// files left to download. A lower value eases the load on a slow server; a higher one
+        /// can speed up large updates.
+        /// </summary>
+        public int DownloadThreadCount { get; set; } = 3;
         public UpdateHelper(string rootUrl, string robotDir)
         {
             // All trailing slashes are trimmed and exactly one is added, so a root of "x", "x/" or
@@ -313,8 +321,8 @@
                     list.AddRange(downloadFiles.Where(w => !w.Path.ToLower().EndsWith(".exe")));
                     list.AddRange(downloadFiles.Where(w => w.Path.ToLower().EndsWith(".exe")));
                     downloadFiles = list;
-                    // The three workers share this queue without locks; each successful TryDequeue
-                    // hands an entry to exactly one thread.
+                    // The workers share this queue without locks; each successful TryDequeue hands
+                    // an entry to exactly one thread.
                     ConcurrentQueue<DownloadFileInfo> queueDownloadFiles = new ConcurrentQueue<DownloadFileInfo>();
                     foreach (var item in downloadFiles)
                     {
@@ -324,9 +332,13 @@
                     // Holds the failure that all workers check. Once it is set, each worker stops
                     // taking new entries, while a file already in progress still finishes.
                     Exception downWebException = null;
-                    // Starts three workers, each with its own WebClient and wait handle, because a
+                    // Starts DownloadThreadCount workers, clamped to at least one and to at most
+                    // the number of queued files, since an extra worker would only find the queue
+                    // empty and exit. Each has its own WebClient and wait handle, because a
                     // WebClient instance runs only one asynchronous download at a time.
-                    for (int i = 0; i < 3; i++)
+                    int workerCount = Math.Max(1, DownloadThreadCount);
+                    workerCount = Math.Min(workerCount, downloadFiles.Count);
+                    for (int i = 0; i < workerCount; i++)
                     {
                         tasks.StartThread("下载文件", () =>
                         {
@@ -404,7 +416,7 @@
                             }
                         });
                     }
-                    // Waits for all three workers. If any failure was recorded, it is logged with
+                    // Waits for all started workers. If any failure was recorded, it is logged with
                     // a timestamp to updateError.txt in the current directory and the method
                     // returns false; files already written stay in place.
                     tasks.WaitAll();
